An AR content row currently has to carry all eight remark columns, even when most of them are blank, or it fails to load. Let a row end once its real content is given, with left-off remarks reading as empty. Rows that lack any earlier column must still be rejected.

ParseDataRow reads by position, and its summary puts Remark1 to Remark8 in columns 14 to 21, so a line with fewer than 22 columns runs off the end of columnTexts and throws IndexOutOfRangeException. The remarks are free text at the very end of the row, while everything that identifies and describes the content comes before them. Requiring all eight makes a row depend on trailing blanks, which are easy to lose when a text table is edited by hand. ProcedureLaunch loads this table as ARContent and AugmentedRealityComponent fetches it, so a short row probably costs the whole table rather than one entry, though how the loader handles the exception still has to be checked.

I want the leniency to start exactly where the remarks start. Once ResourceSize has been read, index is 14 and every required column has been present, so that is the place to extend columnTexts to 22 entries. Doing it right after the split would also hide missing required columns behind empty strings. Wrapping each remark read in a bounds check would work too, but it repeats the same rule eight times. Array.Resize leaves new string slots null, so I fill them with string.Empty; code that reads a remark then never meets a null just because the line was short.

Take a line with 16 columns, holding "a" in column 14 and "b" in column 15. At present Remark1 and Remark2 are set and the read of column 16 for Remark3 throws. With the change, Remark1 is "a", Remark2 is "b" and Remark3 to Remark8 are empty. A 13-column line still throws at ResourceSize, because column 13 does not exist. A line with 22 or more columns skips the extension and gives the same remarks as before.

One cost is that a line which lost a column in the middle is no longer caught by its length alone. The shifted text then probably fails in one of the numeric parses, but a loss among the remarks themselves goes unnoticed. Tests should pin down lines of 13, 14, 16, 22 and 23 columns, checking for empty strings rather than nulls. The summary states the 22-column minimum, so it has to change as well.

@@ -200,8 +200,9 @@
         /// <summary>
         /// Reads columns by position: columns 0 and 2 are skipped, Id is column 1, GroupID column
         /// 3, Name 4 and Type 5, Text through CFile take 6 to 12, ResourceSize 13, and Remark1 to
-        /// Remark8 take 14 to 21. A line therefore needs at least 22 columns or an
-        /// IndexOutOfRangeException is thrown, and extra columns are ignored.
+        /// Remark8 take 14 to 21. A line needs at least 14 columns or an
+        /// IndexOutOfRangeException is thrown. Remark columns missing from the end of the line
+        /// are read as empty strings, and extra columns are ignored.
         /// </summary>
         public void ParseDataRow(string dataRowText)
         {
@@ -228,6 +229,19 @@
             // float.Parse uses the invariant culture, so a value written as "1.5" reads the same
             // whatever decimal separator the device culture uses.
             ResourceSize = float.Parse(columnTexts[index++], CultureInfo.InvariantCulture);
+            // The remarks close the row, so a line may stop before or among them. All required
+            // columns have been read here, and each missing remark becomes an empty string.
+            const int RemarkCount = 8;
+            int presentCount = columnTexts.Length;
+            int fullCount = index + RemarkCount;
+            if (presentCount < fullCount)
+            {
+                Array.Resize(ref columnTexts, fullCount);
+                for (int i = presentCount; i < fullCount; i++)
+                {
+                    columnTexts[i] = string.Empty;
+                }
+            }
             Remark1 = columnTexts[index++];
             Remark2 = columnTexts[index++];
             Remark3 = columnTexts[index++];
